The test screen covers everything with the loading panel as soon as it is enabled, and only the ad-data callback takes it down. If that callback never arrives, for example when the SDK fails to initialise or there is no network, the panel stays up forever and the screen is unusable. The log also never says what went wrong. Loading should be capped at a configurable wait. When that wait runs out, the panel should close and the log should say which data (ads or the balance sheet) did not arrive. Setting the wait to zero should keep the current unlimited waiting.

Right now OnEnable shows `loadingPanel` and subscribes to two sources: `GBNHZinit` for the ad data and `LANRIDORCloud` for the balance sheet. Only two places hide the panel. `OnAdsLoad` hides it unconditionally, and `OnLoad` hides it when `adsLoaded` is already set. In both cases the ad callback has to fire at some point. The comment in OnEnable says so plainly: the panel stays up until `OnAdsLoad` runs, whether loading succeeded or failed. Nothing covers the case where it never runs.

That case is realistic. The callback depends on another component's initialisation, and nothing in this class puts a deadline on it. When it hangs, the user sees a panel that never goes away, and `charText` holds only the "Загрузка данных.." line written in Start. There is no hint whether the ads, the balance, or both are missing. The `balanceLoaded` flag is set in OnLoad but never read, so the class already tracks the information it would need to report this.

I want a serialized wait time in seconds, next to the other inspector fields, with a sensible non-zero default so the screen is protected without any scene changes. I'll use 10 seconds. A value of zero or less means no limit, which is exactly today's behaviour for anyone who wants it.

To run the timer I'll use a coroutine started in OnEnable. Invoke with a string method name would also work, but it is fragile under renaming and cannot pass arguments to the method. A coroutine keeps the whole wait in one readable method, and I can stop it exactly when it is no longer needed. I'll keep the `Coroutine` handle in a field so OnDisable can stop it. That fits how the class already treats enable and disable as a subscribe/unsubscribe pair, and it keeps a stale timer from writing into a disabled screen. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

The wait should use `WaitForSecondsRealtime` rather than `WaitForSeconds`. A loading screen can run while the game's time scale is zero, and a scaled wait would then never expire, which is the very hang I am trying to prevent.

When the wait expires, the coroutine first clears its own handle. If the panel is already inactive, something else has finished loading and there is nothing to do. Otherwise it appends a red timeout line to `charText`, one line for each source whose flag is still false, and then hides the panel. I check `loadingPanel.activeSelf` rather than `adsLoaded` because of the re-enable case. `adsLoaded` is never reset, so if the component is disabled and enabled again, OnEnable shows the panel with the flag already true, and only a fresh callback would hide it again. Checking the panel's real state covers that case, and the per-source lines still report only what is actually missing.

OnAdsLoad is where the normal path ends, so it should stop the timer right before it hides the panel. Otherwise the coroutine would just wake up later, see the panel inactive and exit. Stopping it is clearer and avoids a pointless wake-up. I'll put the stop-and-clear logic in a small private helper, because OnDisable needs exactly the same thing. OnLoad only hides the panel when `adsLoaded` is already true, and by then OnAdsLoad has already stopped the timer, so OnLoad can stay as it is.

I deliberately do not reset `adsLoaded` and `balanceLoaded` in OnEnable. It looks tidy, but if either source fires its callback only once, resetting would leave a re-enabled screen waiting for an event that never comes. That would be a behaviour change the task doesn't ask for. The OnEnable comment does need updating, since the panel now also goes away when the wait expires.

Two examples with the default of 10 seconds. First, the ad callback never comes and the balance callback never comes. Today the panel stays up indefinitely and the text remains "Загрузка данных..\n". With the new code, after 10 real seconds the text becomes "Загрузка данных..\n" followed by the red "Превышено время ожидания загрузки" line, then "Нет ответа по Crosspromo и Youtube" and "Нет ответа по таблице баланса", and the panel is hidden. Second, the ad callback arrives after 2 seconds with `ok` true. Both today and after the change, the text gets "Загружены данные по Crosspromo и Youtube" and the panel hides. The only difference is that the timer is stopped at that moment and no timeout text ever appears.

A late callback after a timeout is harmless. OnAdsLoad appends its usual line, sets `adsLoaded`, calls the stop helper with a null handle, which does nothing, and hides an already hidden panel. OnLoad appends its balance lines as it does today. The log then shows the timeout followed by the late arrival, which is honest. Restart shows the panel and reloads scene 0. The object is destroyed during the reload, OnDisable stops the timer, and the new scene's instance starts its own, so no timer outlives its scene.

Callers are unaffected. The example screen creates the component through its UI helper and gets the 10-second default from the field initializer. The SDK tests click Reward and Restart and wait 0.1 seconds, well below the timeout, and neither method changes. Reward still overwrites the text with "Reward\n", and Restart still loads build index 0.

A play-mode test should check four things. With a short wait and no ad callback, the panel becomes inactive and the log contains the timeout line and both "Нет ответа" lines. With the ad callback fired before the wait expires, no timeout text appears. With a wait of zero, the panel stays up indefinitely as it does today. With the balance loaded but no ad callback, only the Crosspromo line is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using FyberPlugin;
 
 using UnityEngine;
@@ -33,6 +34,13 @@
     string bookId;
 
     /// <summary>
+    /// Максимальное время ожидания загрузки в секундах. Ноль или меньше - ждать без ограничения.
+    /// </summary>
+
+    [SerializeField]
+    float loadingTimeout = 10f;
+
+    /// <summary>
     /// Пример из Гугл-таблицы.
     /// </summary>
 
@@ -56,10 +64,14 @@
 
     void OnEnable() {
 
-        // The panel stays up until OnAdsLoad runs, whether loading succeeded or failed.
+        // The panel stays up until OnAdsLoad runs, whether loading succeeded or failed,
+        // or until loadingTimeout expires when it is positive.
         loadingPanel.SetActive(true);
         GBNHZinit.AddOnLoadListener(OnAdsLoad);
         LANRIDORCloud.AddOnLoadListener(OnLoad);
+
+        StopLoadingTimeout();
+        if (loadingTimeout > 0f) timeoutRoutine = StartCoroutine(WaitLoading(loadingTimeout));
     }
 
     /// <summary>
@@ -71,6 +83,8 @@
         // Unsubscribing here keeps the listener from calling into a disabled object.
         GBNHZinit.RemoveOnLoadListener(OnAdsLoad);
         LANRIDORCloud.RemoveOnLoadListener(OnLoad);
+        // A stale timer must not write into a disabled screen.
+        StopLoadingTimeout();
     }
 
     /// <summary>
@@ -83,6 +97,7 @@
         charText.text += (ok ? "Загружены данные по Crosspromo и Youtube\n" : "Не загружены данные по Crosspromo и Youtube\n");
         // The panel is hidden even when ok is false.
         adsLoaded = true;
+        StopLoadingTimeout();
         loadingPanel.SetActive(false);
     }
 
@@ -121,6 +136,40 @@
     // Флаг загрузки внешней таблицы баланса
     bool balanceLoaded;
 
+    // Корутина ожидания загрузки
+    Coroutine timeoutRoutine;
+
+    /// <summary>
+    /// Ждет загрузку не дольше заданного времени и снимает затычку, если данные не пришли.
+    /// </summary>
+
+    IEnumerator WaitLoading(float timeout) {
+
+        // Realtime wait, so a paused time scale cannot keep the panel up forever.
+        yield return new WaitForSecondsRealtime(timeout);
+        timeoutRoutine = null;
+
+        // Something else has already closed the panel.
+        if (!loadingPanel.activeSelf) yield break;
+
+        charText.text += "<color=red>Превышено время ожидания загрузки</color>\n";
+        if (!adsLoaded) charText.text += "Нет ответа по Crosspromo и Youtube\n";
+        if (!balanceLoaded) charText.text += "Нет ответа по таблице баланса\n";
+        loadingPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Останавливает ожидание загрузки, если оно запущено.
+    /// </summary>
+
+    void StopLoadingTimeout() {
+
+        if (timeoutRoutine != null) {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Перезапускает сценку.
     /// </summary>
